The start test claims that the add-in goes to the chosen Revit's folder, yet it only ever installs one Revit, so nothing is chosen. A launcher that wrote the manifest into every installed year's folder, or always started the newest, would still pass. Please cover machines with several Revit years side by side: starting 2017 must run 2017, deliver the manifest there unchanged, and leave the other years' folders and manifests untouched. The product list check should also confirm that every listed version keeps its own add-in folders. Keep the case of a single installed Revit.

The start test is named for placing the add-in in the chosen Revit's folder, but its product list has a single row, Revit 2017. It takes the product with Single(), starts it, and compares the manifest in that one add-in folder with the launcher's. With one candidate there is no choice to get wrong, so the word "chosen" in the name is not backed by anything the test does.

Two kinds of mistake slip through. If Start delivered the manifest to the add-in folder of every listed product, the only folder the test reads would still hold the right text. If Start ignored the product it is called on and used the first in the list, the first is also the only one. Users with several years installed are exactly the people for whom a launcher matters, so that is the situation the test should set up.

Simply adding a second row to the present list does not work. With rows for 2017 and 2021, GetAllInstalledRevitProducts returns two products and the bare Single() throws an InvalidOperationException before anything starts. The selection has to go by version, so I pick the product whose Version equals Revit2017. The bare Single() also guarantees that one row yields one product, and I don't want to lose that, so I assert that the number of products equals the number of installed years before picking.

I turn the test into a theory over the set of installed years: 2017 alone, 2016 with 2017, 2017 with 2021, and all three. The started Revit is 2017 in each. Since the list is expected newest first, that puts the chosen product alone, first, last and in the middle, which covers the positions that an index mistake could confuse. Varying the started year instead would be another route, but it would depend on how the host example behaves under other years, and that is a different question from whether the launcher respects the choice.

Each year needs a program folder, an add-in folder, a manifest path and a list row, and writing those as parallel local strings for up to three years would be hard to read. A small nested class holds them for one year, built from the test's temporary folder and the year. The row keeps the present form, with only installLocation and currentUserAddInFolder given, so the start still has to manage without an all-users folder. The comment saying so stays next to the call and stays true.

Only the 2017 folder receives the host's files: the executable renamed to Revit, its config, the API assembly and the two settings files, the same five as now. The other years get an existing but empty program folder. If the launcher started one of them, there would be no program to run, so the start should fail rather than quietly succeed. That is a sturdier signal than inspecting the path of the started process, which would tie the test to how the launcher fills in its process information.

The other years also get a manifest of their own before the start, under the same file name as the shipped one, containing just an empty RevitAddIns element. I prefer this to checking that their add-in folders are absent. An absent folder only shows that nothing was created, whereas an existing file with known text shows an overwrite, a deletion and an extra file alike. It is also the realistic state of a machine where the add-in has been set up for another year before.

Take the years 2017 and 2021, and suppose Start copies the manifest to both add-in folders. Under the present lines only the 2017 row exists, so the comparison reads the Addins/2017 file and passes. Under the new lines the 2017 comparison still passes, but the 2021 manifest now holds the launcher's text where the test expects the empty RevitAddIns element, and the case fails. If Start used the newest product instead, the new test would find no program in the Revit 2021 folder and the case would not get through.

With 2017 alone, the new lines do what the present ones do: one row, one product, the same files copied, the same wait of at most 60 seconds, the same exit code check and the same text comparison. The list of other years is empty there, so the checks over them have nothing to visit. That case therefore keeps the present coverage and the other three add to it.

After the start I check three things for each other year: its add-in folder contains exactly the one manifest path, that manifest still has its first text, and its program folder is still empty. The file listing matters separately from the text, because a manifest delivered under a different name would leave the original text intact. The text and listing checks run after the host has exited, so nothing is still being written when they look.

Choosing by version is only as good as the pairing of versions and folders in the product list. The list test checks both folders for products[0], but for products[1] only the current-user folder, and nothing for products[2] in that group of checks. I add the all-users folder for the 2017 product and both folders for the 2016 one, expecting the paths ending in 2017 and 2016. A mix-up between rows during sorting would then show there, close to its cause, rather than only as a puzzling result in the start test.

One thing to confirm when this first runs is how the host example recognises its own product when the list holds several. It probably goes by its program folder or version, and both are distinct in the new setup, but the exit code check in the three mixed cases depends on it. The cost is four host starts in place of one, which seems fair for covering the situation the test's name already promises. The opening comment describes the start test as working with one product, so I bring it in line with the new arrangement.

@@ -3,9 +3,10 @@
  * settings load, and how starting a product puts the add-in manifest in place. The product list is
  * read from the XML file named by the REVIT_PRODUCTS_FILE environment variable. WithProducts
  * writes that file, sets the variable for one check and then clears it, so the variable is
- * process-wide state shared by these tests. The start test copies the host's files into a new
- * program folder, starts that product and compares the manifest found in its add-in folder with
- * the launcher's.
+ * process-wide state shared by these tests. The start test installs Revit 2017 alone and beside
+ * other years. It copies the host's files into the 2017 program folder only, starts that product
+ * and compares the manifest found in its add-in folder with the launcher's. The other years hold
+ * a manifest of their own, which the start must leave as it is.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,37 @@
             string folder = Path.Combine(Path.GetTempPath(), "L1-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>One installed Revit: its product row, and its folders below the test's own folder.</summary>
+        class InstalledRevit
+        {
+            public readonly string Version, ProgramFolder, AddInFolder, Manifest, Row;
+
+            public InstalledRevit(string folder, string year)
+            {
+                Version = "Revit" + year;
+                ProgramFolder = Path.Combine(folder, "Revit " + year);
+                AddInFolder = Path.Combine(folder, "Addins", year);
+                Manifest = Path.Combine(AddInFolder, "JALNENIA.BIM.RevitToolBox.addin");
+                Row = "<product name=\"Autodesk Revit " + year + "\" version=\"" + Version + "\" installLocation=\"" + ProgramFolder + "\" currentUserAddInFolder=\"" + AddInFolder + "\"/>";
+                Directory.CreateDirectory(ProgramFolder);
+            }
+
+            /// <summary>Copies the host example in as this Revit's program.</summary>
+            public void CopyHost()
+            {
+                // Revit's program folder holds the add-in's settings too.
+                foreach (string file in new[] { "RevitHost.exe", "RevitHost.exe.config", "RevitAPI.dll", "RevitToolBox.config", "RegService.xml" })
+                    File.Copy(Path.Combine(AddIns.Folder, file), Path.Combine(ProgramFolder, file.Replace("RevitHost", "Revit")));
+            }
+
+            /// <summary>Puts a manifest with the given text where the launcher would place its own.</summary>
+            public void WriteManifest(string text)
+            {
+                Directory.CreateDirectory(AddInFolder);
+                File.WriteAllText(Manifest, text);
+            }
         }
 
         /// <summary>Runs check with the stand-in's installed-products list set to the given product rows.</summary>
@@ -66,7 +98,12 @@
                     // that this part is replaced by the digits of the name "Autodesk Revit 2021".
                     Assert.Equal("/p/Addins/2021", products[0].AllUsersAddInFolder);
                     Assert.Equal("/u/Addins/2021", products[0].CurrentUserAddInFolder);
+                    // Each known version keeps the folders of its own row, so choosing a product by
+                    // its version chooses its folders too.
+                    Assert.Equal("/p/Addins/2017", products[1].AllUsersAddInFolder);
                     Assert.Equal("/u/Addins/2017", products[1].CurrentUserAddInFolder);
+                    Assert.Equal("/p/Addins/2016", products[2].AllUsersAddInFolder);
+                    Assert.Equal("/u/Addins/2016", products[2].CurrentUserAddInFolder);
                 });
         }
 
@@ -84,8 +121,12 @@
             Assert.True(info.FontSize > 0);
         }
 
-        [Fact]
-        public void StartPlacesTheAddInInTheChosenRevitsFolderAndStartsItThere()
+        [Theory]
+        [InlineData("2017")]
+        [InlineData("2016 2017")]
+        [InlineData("2017 2021")]
+        [InlineData("2016 2017 2021")]
+        public void StartPlacesTheAddInInTheChosenRevitsFolderAndStartsItThere(string installedYears)
         {
             // The launcher's own folder: its settings name the manifest that the build ships beside it.
             string launcher = AddIns.Folder.Replace(Path.Combine("tests", "JALNENIA.BIM.Tests"), "RevitStart");
@@ -93,18 +134,25 @@
             // build output, where its settings live.
             string addin = RevitStartInfo.Load(Path.Combine(launcher, "RevitStartInfo.xml")).StartAddinFile;
             // The installed "Revit" is the host example, which loads the manifests of its product's add-in folders.
-            string folder = TempFolder(), revit = Path.Combine(folder, "Revit 2017"), addIns = Path.Combine(folder, "Addins", "2017");
-            Directory.CreateDirectory(revit);
-            // Revit's program folder holds the add-in's settings too.
-            foreach (string file in new[] { "RevitHost.exe", "RevitHost.exe.config", "RevitAPI.dll", "RevitToolBox.config", "RegService.xml" })
-                File.Copy(Path.Combine(AddIns.Folder, file), Path.Combine(revit, file.Replace("RevitHost", "Revit")));
+            string folder = TempFolder();
+            InstalledRevit[] revits = installedYears.Split(' ').Select(year => new InstalledRevit(folder, year)).ToArray();
+            InstalledRevit chosen = revits.Single(revit => revit.Version == "Revit2017");
+            InstalledRevit[] others = revits.Where(revit => revit != chosen).ToArray();
+            chosen.CopyHost();
+            // The other years get no program, so starting one of them can't succeed, and a manifest
+            // of their own, so that a change in their add-in folders shows.
+            const string ownManifest = "<RevitAddIns></RevitAddIns>";
+            foreach (InstalledRevit other in others)
+                other.WriteManifest(ownManifest);
             // Only installLocation and currentUserAddInFolder are given, so the start needs no
             // all-users folder.
             WithProducts(folder,
-                "<product name=\"Autodesk Revit 2017\" version=\"Revit2017\" installLocation=\"" + revit + "\" currentUserAddInFolder=\"" + addIns + "\"/>",
+                string.Concat(revits.Select(revit => revit.Row)),
                 () =>
                 {
-                    using (Process started = IxreZoProduct.GetAllInstalledRevitProducts().Single().Start(addin))
+                    var products = IxreZoProduct.GetAllInstalledRevitProducts();
+                    Assert.Equal(revits.Length, products.Count());
+                    using (Process started = products.Single(p => p.Version == chosen.Version).Start(addin))
                     {
                         // Waits at most 60 seconds, and exit code 0 shows that the host ran to
                         // completion.
@@ -114,7 +162,14 @@
                 });
             // The launcher's manifest must reach the product's current-user add-in folder with its
             // text unchanged.
-            Assert.Equal(File.ReadAllText(addin), File.ReadAllText(Path.Combine(addIns, "JALNENIA.BIM.RevitToolBox.addin")));
+            Assert.Equal(File.ReadAllText(addin), File.ReadAllText(chosen.Manifest));
+            // The Revits that were not chosen keep exactly what they had before the start.
+            foreach (InstalledRevit other in others)
+            {
+                Assert.Equal(new[] { other.Manifest }, Directory.GetFiles(other.AddInFolder));
+                Assert.Equal(ownManifest, File.ReadAllText(other.Manifest));
+                Assert.Empty(Directory.GetFileSystemEntries(other.ProgramFolder));
+            }
         }
     }
 }
